ExecuteGulpCommandLineAsync repeats itself more than it needs to, which makes its rules hard to follow. The gulp.js path pattern is written out twice. The Node.js lookup has two branches that each store and save the found path. The script's extension is computed twice. A catch block only rethrows. The empty catch meant for registry read failures also hides a failed settings save, but only when the path came from the registry. I want the lookups written once, with the same results. A failed save should surface the same way whichever source found Node.js.

ExecuteGulpCommandLineAsync does several jobs. It finds gulp.js, decides whether there is anything to run, finds gulpfile.js, resolves the Node.js executable, builds the argument string and runs the process under a timeout. Each job is short, but several are written in a roundabout way. Read straight through, the method makes it hard to see which rules actually differ and which are copies of each other.

The gulp.js lookup writes the interpolated pattern `{directory}\node_modules\gulp\bin\gulp.js` twice. The first copy uses the project directory and the second uses the solution directory. Only the directory differs. A small static helper that takes a directory and returns the script path makes the fallback read as what it is: the same path, tried under two roots. The existence checks and the "'Gulp' NPM module is not installed" exception stay in the method, in the same order.

The Node.js resolution is the densest part. Today the first branch tests `string.IsNullOrEmpty(nodeJsLocation) && File.Exists(DefaultNodeJsInstallationLocation)`, and the `else if` tests `string.IsNullOrEmpty(nodeJsLocation)` again. Both branches then repeat the same assign, write to UserSettings and call Save. The registry branch also calls `Path.Combine(nodeInstallDir, "node.exe")` twice. The real rule is simpler. If the stored setting is empty, take the default install path if it exists, otherwise take what the registry points to. Whatever is found is stored and saved once. I write that as a single `if (string.IsNullOrEmpty(nodeJsLocation))` block. It picks a detected location from the default path or from a helper that reads the registry, and stores it only when something was found.

I keep the `IsNullOrEmpty` test instead of switching to `IsNullOrWhiteSpace`. A stored value of spaces today skips detection and reaches the "Please specify a path to the NodeJS.exe" exception. That must stay. When detection finds nothing, nodeJsLocation keeps the stored value, null or empty, exactly as now, so the two existence checks after the block report the same messages.

The registry helper keeps the existing swallow-everything catch, but only around the registry read and the file check. It returns the full node.exe path, or null when the value is missing, the file is absent or anything throws. This is where behaviour moves on purpose. Today the Save call in the registry branch sits inside that empty catch. If saving the settings fails after a registry hit, the error vanishes and the run goes on with the detected path. A save failure after finding the default path propagates. Nothing suggests this difference is intended: the catch is there for the registry read. With one shared store step outside any try, a save failure surfaces the same way in both cases. That is the only difference a caller could ever see, and only when the settings provider throws.

I considered keeping the two branches and only pulling the store-and-save pair into a helper. That removes less duplication and keeps the doubled `IsNullOrEmpty` test. It also leaves the save-hiding catch in place, so I prefer the single block with a detecting helper.

In the argument building, `Path.GetExtension(scriptFileName.ToLowerInvariant())` runs once for the ".ts" test and again for the ".js" test. I compute it once into a local before the branches. After the Replace, scriptFileName is reassigned only inside the ".ts" branch, so the second test saw the same value anyway. For "src/App.TS" the extension is ".ts" both before and after, and the arguments still gain `--jsoutputfile "src/App.js"`. The substring is taken from the original-case name. For "lib/util.js" both versions append `--jsoutputfile "lib/util.js"`. For "styles/site.less" neither appends one.

The trailing `catch (Exception) { throw; }` does nothing. A bare rethrow from a catch that matches everything is the same as having no catch. The exit-code exception thrown inside the try reaches the caller unchanged either way, and the OperationCanceledException handler before it still turns the timeout into its message. I drop it.

Two examples show the Node.js path. With an empty setting, no file at the default location and a registry InstallPath of "D:\node" that contains node.exe, the old code sets nodeJsLocation to "D:\node\node.exe", writes it to UserSettings and saves. The new code does the same through the helper's return value. With the Node.js registry key absent, Registry.GetValue returns null. The old code leaves nodeJsLocation empty, and so does the new code, because the helper returns null. Both then throw "Please specify a path to the NodeJS.exe in the ZenveVik global settings."

Tests should cover each Node.js resolution source. A stored path must be used as is without saving. A present default path must be stored and saved once. A registry hit must be stored and saved once. When nothing is found, the "Please specify" message must appear. They should also check that a throwing Save now propagates after a registry hit. The gulp.js fallback to the solution directory, and the `--jsoutputfile` values for ".ts", ".js" and other extensions, need cases that pin the argument string. GetGulpTaskNamesAsync and the request handler call through unchanged signatures, so nothing outside this class needs to move.

@@ -73,12 +73,12 @@
         {
             gulpCommand = gulpCommand?.TrimAllWhitespace();
             var projectDirectory = Path.GetDirectoryName(vsProject.FilePath);
-            var gulpLocation = $@"{projectDirectory}\node_modules\gulp\bin\gulp.js";
+            var gulpLocation = GetGulpScriptPath(projectDirectory);
             // The project directory is tried first, then the solution directory, so a
             // solution-level node_modules serves projects without their own.
             if (!File.Exists(gulpLocation))
             {
-                gulpLocation = $@"{Path.GetDirectoryName(vsProject.Solution.FilePath)}\node_modules\gulp\bin\gulp.js";
+                gulpLocation = GetGulpScriptPath(Path.GetDirectoryName(vsProject.Solution.FilePath));
             }
 
             if (!File.Exists(gulpLocation))
@@ -104,29 +104,16 @@
             // registry InstallPath value. A stored path is used as it is and checked for existence
             // below.
             var nodeJsLocation = _globalSettingsProvider.UserSettings.NodeJsLocation;
-            if (string.IsNullOrEmpty(nodeJsLocation) && File.Exists(DefaultNodeJsInstallationLocation))
-            {
-                nodeJsLocation = DefaultNodeJsInstallationLocation;
-                _globalSettingsProvider.UserSettings.NodeJsLocation = nodeJsLocation;
-                _globalSettingsProvider.Save();
-            }
-            else if (string.IsNullOrEmpty(nodeJsLocation))
-            {
-                // Any failure reading the registry is swallowed; the path then stays empty and the
-                // check below reports it.
-                try
-                {
-                    var nodeInstallDir =
-                        Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Node.js\", "InstallPath", null) as string;
-                    if (!string.IsNullOrEmpty(nodeInstallDir) && File.Exists(Path.Combine(nodeInstallDir, "node.exe")))
-                    {
-                        nodeJsLocation = Path.Combine(nodeInstallDir, "node.exe");
-                        _globalSettingsProvider.UserSettings.NodeJsLocation = nodeJsLocation;
-                        _globalSettingsProvider.Save();
-                    }
-                }
-                catch
-                {
+            if (string.IsNullOrEmpty(nodeJsLocation))
+            {
+                var detectedLocation = File.Exists(DefaultNodeJsInstallationLocation)
+                    ? DefaultNodeJsInstallationLocation
+                    : FindNodeJsInRegistry();
+                if (detectedLocation != null)
+                {
+                    nodeJsLocation = detectedLocation;
+                    _globalSettingsProvider.UserSettings.NodeJsLocation = nodeJsLocation;
+                    _globalSettingsProvider.Save();
                 }
             }
             
@@ -153,12 +140,13 @@
                 // For a TypeScript source, the output path replaces the last three characters with
                 // .js, e.g. src/app.ts gives --jsoutputfile "src/app.js". A .js source is its own
                 // output, and other extensions get no output file.
-                if (Path.GetExtension(scriptFileName.ToLowerInvariant()) == ".ts")
+                var scriptExtension = Path.GetExtension(scriptFileName.ToLowerInvariant());
+                if (scriptExtension == ".ts")
                 {
                     scriptFileName = scriptFileName.Substring(0, scriptFileName.Length - 3) + ".js";
                     arguments += $@" --jsoutputfile ""{scriptFileName}""";
                 }
-                else if (Path.GetExtension(scriptFileName.ToLowerInvariant()) == ".js")
+                else if (scriptExtension == ".js")
                 {
                     arguments += $@" --jsoutputfile ""{scriptFileName}""";
                 }
@@ -226,10 +214,35 @@
                 throw new Exception(
                     $"The gulp task timed out after {timeout/1000:N0} seconds.{Environment.NewLine}You can extend the timeout from the global ZenveVik settings.");
             }
-            catch (Exception)
-            {
-                throw;
-            }
+        }
+
+        private static string GetGulpScriptPath(string directory)
+        {
+            return $@"{directory}\node_modules\gulp\bin\gulp.js";
+        }
+
+        private static string FindNodeJsInRegistry()
+        {
+            // Any failure reading the registry is swallowed; null is returned and the caller's
+            // check reports the missing path.
+            try
+            {
+                var nodeInstallDir =
+                    Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Node.js\", "InstallPath", null) as string;
+                if (!string.IsNullOrEmpty(nodeInstallDir))
+                {
+                    var registryLocation = Path.Combine(nodeInstallDir, "node.exe");
+                    if (File.Exists(registryLocation))
+                    {
+                        return registryLocation;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
     }
 }
